On the container census screen, a user can turn the census on, forget to enter any amounts and tap Save. The order then silently gets a census made only of zeros, which looks like a real count. Saving should ask for confirmation in that case, and declining should leave the user on the screen to fill in the amounts. Saving with the census off, or with at least one amount entered, should work as it does today.

Save currently makes a single decision, on `useEnvases`. When the switch is off, it stores "0", meaning no census. When it is on, it writes every answer, zeros included. Nothing separates a census somebody filled in from one where the switch was turned on and the amounts were forgotten. With products 12 and 7 untouched, tapping Save produces "12;0;0;0/7;0;0;0" without a word, and whoever reads the order later cannot tell whether the customer really has no containers.

A census of zeros can be legitimate, so I don't want to refuse it, and I don't want to turn it into "0" either, because that value already means the switch was off. A question before saving keeps both stored forms intact and leaves the decision with the user. To do that, the click handler should only decide whether to ask, and the existing save body moves under its own name, `SaveSurvey`, so the direct path and the confirmed path run the same code. The comment on the answers list that credits `SaveButton_Click` with the serializing has to follow that move.

For the test itself, `Total` is tempting, but it is a sum: if a negative amount can be typed, which probably nothing prevents, a Full of 3 with an Empty of -3 adds up to zero although two amounts were entered. I prefer a small `HasCounts` property on the answer that checks each of the three values against zero. An order with no answers at all also triggers the question, which is right, since nothing has been counted there either. The message therefore says that no amount was entered and does not talk about products at zero.

With the switch on and both products at zero, the present code stores the zeros at once. The new code shows the dialog; OK stores the same "12;0;0;0/7;0;0;0", and Cancel does nothing, so the screen stays as it was. With "12;3;1;0/7;0;2;5" the first answer already has counts, so saving goes straight through as before. With the switch off, the condition fails on `useEnvases` and "0" is stored without a question, even though every answer may be zero. I make the dialog non-cancelable so that it only closes through one of its two buttons. An order reopened with an all-zero census will be asked about again on Save, which I accept as the price of not remembering an earlier confirmation.

The screen is opened by an intent on its type, and that stays untouched. Tests should pin down four cases: switch on with all zeros asks and stores nothing until OK; Cancel leaves the order unchanged; a single non-zero amount in any of the three fields saves directly; and switch off saves "0" directly. Any existing screen test that saves an untouched census with the switch on would now have to answer the dialog, so that still has to be checked.

@@ -32,7 +32,7 @@
         const string orderIdIntent = "orderId";
 
         // The adapter receives a sorted copy of this list, but the Answer objects are shared, so
-        // dialog edits reach the objects that SaveButton_Click serializes.
+        // dialog edits reach the objects that SaveSurvey serializes.
         List<Answer> answers = new List<Answer>();
 
         // True when the order already holds saved counts other than "0"; the switch changes it
@@ -164,9 +164,40 @@
             
         }
 
+        // Asks first when the switch is on but no answer has a count, since that would store a
+        // census made only of zeros. With the switch off there is nothing to confirm.
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            if (useEnvases && !answers.Any(x => x.HasCounts))
+            {
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+
+                alert.SetTitle("Censo de Envases");
+                alert.SetMessage("No se ha ingresado ninguna cantidad. ¿Desea guardar de todas formas?");
+
+                alert.SetPositiveButton(GetString(Resource.String.ok), (sender1, e1) =>
+                {
+                    SaveSurvey();
+                });
+
+                // Nothing is stored, so the user can go on entering counts.
+                alert.SetNegativeButton(GetString(Resource.String.cancel), (sender1, e1) =>
+                {
+                    return;
+                });
+
+                alert.SetCancelable(false);
+                alert.Create().Show();
+
+                return;
+            }
+
+            SaveSurvey();
+        }
+
         // Off stores "0", which OnCreate reads as no census; on writes every answer, zeros
         // included, e.g. two answers give "12;3;1;0/7;0;2;5".
-        private void SaveButton_Click(object sender, EventArgs e)
+        void SaveSurvey()
         {
             if (!useEnvases)
             {
@@ -320,6 +351,15 @@
                 get
                 {
                     return this.Full + this.Empty + this.Cold;
+                }
+            }
+
+            // Checks each count by itself, because counts of opposite sign could add up to zero.
+            public bool HasCounts
+            {
+                get
+                {
+                    return this.Full != 0 || this.Empty != 0 || this.Cold != 0;
                 }
             }
         }
